The dossier search ANDs every space-separated word across the dossier number, names, subscription, national code and address. There is no way to search a multi-word value as one unit. Typing a street name or a full name in double quotes passes the quote characters through as part of the words, so the search returns nothing. There is also no way to leave out dossiers that contain a term. Users should be able to put a phrase in double quotes to match it as a whole, and put a minus before a word or quoted phrase to exclude dossiers containing it.

Today btnSearch_Click splits txtSearch.Text on the space character, drops empty pieces, and adds one Where clause per piece. Each clause keeps a tblDossierDetail row only if the piece occurs in NumDossier, FirstName, LastName, Subscriptions, NationalCode or Address. That makes the search a conjunction of single words. Every character other than a space counts as part of a word, double quotes included. The query has no notion of a phrase and no notion of a negative term.

Take the input ali "tehran street" -123. The current code produces four words: ali, "tehran, street" and -123. The two quoted pieces keep their quote characters, and addresses practically never contain those, so the grid ends up empty. The user wanted rows containing ali, containing the exact text tehran street, and not containing 123. With the new parsing the same input yields the include terms ali and tehran street and the exclude term 123. The first two become positive Where clauses just as before. The last one becomes a clause that rejects any row where 123 occurs in one of the six columns. A plain input such as ali reza parses into the same two include terms as before, so ordinary searches behave as they do now.

I want the parsing in one small static helper next to the form's other code, not inline in the click handler. The handler then stays a readable sequence: parse, add include clauses, add exclude clauses, bind, fit columns, show the count. A single regular expression does the parsing. It takes an optional leading minus, then either a double-quoted run, whose closing quote is optional so an unterminated quote runs to the end of the text, or a run of non-whitespace. I prefer that to a hand-written character loop because the pattern is short and its cases are easy to read. I also prefer it to a second Split pass, because a Split pass cannot keep spaces inside quotes together.

The include clause is kept exactly as it is, so positive matching has the same meaning and the same translation to SQL as before. The exclude clause needs more care. A plain !k.Address.Contains(StrWord) over a nullable column may translate into NOT LIKE. Depending on null semantics, that could silently drop rows whose column is NULL, even though such a row obviously does not contain the excluded word. So I write each field as a null check OR'd with the negated Contains, and AND the six fields together. That holds whatever null handling the provider applies. Both loops capture StrWord per iteration, just as the existing loop already does.

Some edge cases. An empty pair of quotes, or a phrase made only of spaces, is trimmed to nothing and skipped. A lone minus cannot be followed by a term, so the regex backtracks and keeps it as the literal word "-". That matches what it meant before. A hyphen inside a word such as 12-34 is not at the start of a match, so it stays part of the word. Splitting now happens on any whitespace, not only the space character. In a single-line search box this only matters for pasted tabs, which previously stuck to words.

There are visible differences a user could notice. A word that starts with a minus is now an exclusion rather than a literal search. Double quotes now delimit phrases instead of being searched for. The class summary says each word must appear, so it has to describe phrases and exclusions too. The new code uses List and Regex, so the System.Collections.Generic and System.Text.RegularExpressions imports are needed. StrDossirId, PaperNum, the double-click handling and the survey button stay untouched, so frmShdSearchFile and frmMain keep working as they do.

A test should pin the parsing through the form's search, probably by driving txtSearch and btnSearch. An unquoted multi-word query should give the same rows as before. A quoted phrase should match only rows containing the words adjacent and in order. A minus term should remove rows that contain it, including a row whose Address is NULL but whose other columns match. An unterminated quote should behave like a phrase running to the end of the text.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ElectronicArchive.BLL;
 using ElectronicArchive.Entity;
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Searches the dossiers' summaries (tblDossierDetail): each word must appear in the dossier number, a name,
-    /// the subscription, the national code or the address. A row's double-click opens its files in frmShdSearchFile.
+    /// the subscription, the national code or the address. Text in double quotes is searched as one phrase and a word
+    /// or phrase preceded by '-' must appear in none of those fields. A row's double-click opens its files in frmShdSearchFile.
     /// </summary>
     public partial class frmShdSearchDetail : frmBase
     {
@@ -28,9 +31,17 @@
         private void btnSearch_Click(object sender, EventArgs e)
         {
             IQueryable<tblDossierDetail> ObjQuery = ObjEntity.tblDossierDetails;
-            foreach (string StrWord in txtSearch.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            List<string> LstInclude = new List<string>();
+            List<string> LstExclude = new List<string>();
+            ParseSearchTerms(txtSearch.Text, LstInclude, LstExclude);
+            foreach (string StrWord in LstInclude)
                 ObjQuery = ObjQuery.Where(k => k.NumDossier.Contains(StrWord) || k.FirstName.Contains(StrWord) || k.LastName.Contains(StrWord)
                     || k.Subscriptions.Contains(StrWord) || k.NationalCode.Contains(StrWord) || k.Address.Contains(StrWord));
+            foreach (string StrWord in LstExclude)
+                ObjQuery = ObjQuery.Where(k => (k.NumDossier == null || !k.NumDossier.Contains(StrWord))
+                    && (k.FirstName == null || !k.FirstName.Contains(StrWord)) && (k.LastName == null || !k.LastName.Contains(StrWord))
+                    && (k.Subscriptions == null || !k.Subscriptions.Contains(StrWord)) && (k.NationalCode == null || !k.NationalCode.Contains(StrWord))
+                    && (k.Address == null || !k.Address.Contains(StrWord)));
             rgv.DataSource = ObjQuery;
             rgv.BestFitColumns();
             this.rgb.Text = rgv.ChildRows.Count.ToString() + " : تعداد کل ردیف";
@@ -57,5 +68,23 @@
             if (new frmShdSearchDetailForSearch().ShowDialog() == DialogResult.OK)
                 new frm(frm.FormType.Pimayesh) { MdiParent = this.ParentForm }.Show();
         }
+
+        /// <summary>
+        /// Splits the search text into terms: text between double quotes stays one phrase (an unclosed quote runs to the end)
+        /// and a leading '-' puts the word or phrase among the exclusions.
+        /// </summary>
+        private static void ParseSearchTerms(string StrText, List<string> LstInclude, List<string> LstExclude)
+        {
+            foreach (Match ObjMatch in Regex.Matches(StrText, "(-?)(?:\"([^\"]*)\"?|(\\S+))"))
+            {
+                string StrTerm = (ObjMatch.Groups[2].Success ? ObjMatch.Groups[2].Value : ObjMatch.Groups[3].Value).Trim();
+                if (StrTerm == string.Empty)
+                    continue;
+                if (ObjMatch.Groups[1].Value == "-")
+                    LstExclude.Add(StrTerm);
+                else
+                    LstInclude.Add(StrTerm);
+            }
+        }
     }
 }
